In DAS scoring, a continuous defect adds damage only when both its start and its end record are rated and the end record has a grade above zero. If the end is missing, unrated or graded zero, the damage is silently lost and the object looks healthier than it is. The same happens when only the start is unrated. Every continuous defect with a grade on either record should be counted once and weighed over its length. The end record's grade takes precedence, and both records carry the score. A defect that never ends runs to the end of the section. Complete pairs with two graded records keep their results.

The pairing of continuous defects sits inside the branch for rated defects. The first record with a given ContinuousDefectNo goes into cdNo and raises SysDefCount if its grade is above zero. The second record computes leng from the two distances, multiplies it by its own grade, and adds the product to skadeprozenten. All the damage of a continuous defect therefore depends on the second record arriving, being rated and having a grade above zero.

The first way to lose damage is a start record without an end. The comment on that branch says openly that the damage is added only when the end record arrives, and nothing between the loop over or.Defects and the assignment to SysDefMean picks up what is still waiting. The defect is counted, but its length and its damage are missing.

The second way is an end record that has no matching rating entry. Such a record never reaches the pairing code, so the start stays open although the inspection does say where the defect stops. A later record with the same number would then be paired with that old start, over a distance that belongs to neither defect.

The third way is the reverse case. If the start record is unrated and the end record is rated, the end record is the first one the pairing code sees, so it is stored as if it were a start. It is counted, but it adds no damage. A related case is an end record graded zero after a graded start: the pair is closed, but the check on dr.Grade skips the damage.

These cases have to be solved together. If I only extended open starts to the end of the section, a defect with an unrated end would be stretched far past its recorded end. A rated end with an unrated start would be treated as a new defect that runs from there onwards. Pairing must therefore happen for every record that carries a number, whether or not it has a rating.

I move the pairing into PairContinuousDefect, which takes the grade as an argument. The rated branch passes dr.Grade, and a record without a usable rating passes zero. I pass zero explicitly instead of reading dr.Grade for unrated records, because this method does not assign dr.Grade in that case and the property may still hold a value from elsewhere.

For the same reason cdNo is not enough as storage, since it holds only the record. I replace it in this class with openContinuous, whose entries keep the start record together with the grade rated in this pass. ResetCalculationMembers clears it, so an open start cannot leak into the next object. cdNo comes from outside this class, so it still has to be checked that no base code, such as FinalizeObjectScoring, expects DAS to fill it. I think that is unlikely.

When the second record arrives, its grade decides if it is above zero, exactly as today. Otherwise the start's grade is used. I considered taking the higher of the two grades, but that would change complete pairs whose start is graded higher than their end, and those results should stay as they are. If neither record has a grade, the pair is closed without any damage.

The count needs some care. A graded start is counted when it opens, as now. If the start had no grade but the end has one, the count goes up when the pair closes. For an unrated start this gives the same count of one as today. For a start that is rated but graded zero, SysDefCount rises from zero to one, which is consistent because that defect already adds length and damage today.

After the loop over the defects, CloseOpenContinuousDefects treats or.SectionLength as the end distance of every start that is still open. This assumes that Distance is measured from the start of the section in the same unit as SectionLength, which is probably so but should be confirmed. Counting just one unit would be the cautious alternative, but it would rate a long open defect like a single one. The call has to come before SysDefMean is assigned, so that both the mean and the score based on the damage sum include it.

The minimum of one unit stays and now lives in AddContinuousDamage, which both ways of closing a defect share. It also covers a start recorded at or beyond the section length, and a section length of zero, where the subtraction gives zero or less. One limit remains: an end record whose start is missing from the object altogether looks the same as an unfinished start, so it runs to the end of the section too.

Take a section length of 40 with a single continuous start of grade 3 at distance 5 and no end. Today SysDefCount is 1, SysDefLength is 0 and SysDefMean is 0. With the new code the length is 35 and the damage is 105, and the start record gets a Score of 105. If an unrated end record exists at distance 14 and the start is at 10, today's damage is again 0, while the new code gives a length of 4 and a damage of 12 on both records. A complete pair of grade 3 over 2.5 gives 7.5 in both versions.

The events keep their present pattern. A rated record raises RaiseEvent_DefectCalculated once, after its own pairing step, and an unrated record raises none. A start record already receives its final Score after its event in a normal pair, so I raise no second event when an open defect is closed at the end of the section. A listener that needs final scores should read them after the object pass. The class keeps its implicit parameterless constructor, which ScoringBase uses when it creates the scoring.

Tests should pin down a start without an end, an unrated end, an unrated start, an end graded zero and a pair where neither record has a grade, checking SysDefCount, SysDefLength, SysDefMean and both Score values each time. They should also cover an open start beyond the section length, which must weigh one unit. Another case should reuse a number after an unrated end, so that the second pair gets its own distance. Finally, complete pairs under and over one unit should keep their current results, and rating two objects in a row should show that nothing carries over.

@@ -3,9 +3,10 @@
  * damage accumulator and two flag fields, rates each defect in order, then turns the accumulated
  * damage into a score per 100 length units of section and a logarithmic grade. Each rated defect
  * adds its grade times its affected length to skadeprozenten. A single defect counts one unit. A
- * continuous defect, paired through cdNo, counts its start-to-end distance, with at least one
- * unit. Codes beginning RB4 or FS4 set flags that force the final grade to 10 or raise it to at
- * least 9.
+ * continuous defect, paired through its defect number, counts its start-to-end distance, with at
+ * least one unit. Records are paired whether they are rated or not, and a continuous defect that
+ * has no end record runs to the end of the section. Codes beginning RB4 or FS4 set flags that
+ * force the final grade to 10 or raise it to at least 9.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public class ScoringDAS : ScoringBase
     {
         /// <summary>
-        /// Damage sum for the current object, built up across the defect pass and read in the
-        /// object pass.
+        /// Damage sum for the current object, built up across the defect pass, then completed with
+        /// the continuous defects still open and read in the object pass.
         /// </summary>
         private decimal skadeprozenten = 0;
         /// <summary>
@@ -30,6 +31,28 @@
         /// Set when any rated defect code starts with FS4; lifts a final grade below 9 up to 9.
         /// </summary>
         private bool fs4Flag = false;
+        /// <summary>
+        /// Continuous defects that still wait for their end record, by continuous defect number.
+        /// </summary>
+        private readonly Dictionary<string, OpenContinuousDefect> openContinuous = new Dictionary<string, OpenContinuousDefect>();
+
+        /// <summary>
+        /// Start record of a continuous defect with the grade it was rated with in this pass. The
+        /// grade is 0 when the start record has no usable rating.
+        /// </summary>
+        private class OpenContinuousDefect
+        {
+            public OpenContinuousDefect(DefectRecord start, decimal grade)
+            {
+                Start = start;
+                Grade = grade;
+            }
+
+            public DefectRecord Start { get; private set; }
+
+            public decimal Grade { get; private set; }
+        }
+
         public override string OldName
         {
             get { return "RateDASType"; }
@@ -48,7 +71,8 @@
         }
 
         /// <summary>
-        /// Extends the base reset so that the accumulator and both flags apply to one object only.
+        /// Extends the base reset so that the accumulator, both flags and the open continuous
+        /// defects apply to one object only.
         /// </summary>
         internal override void ResetCalculationMembers()
         {
@@ -56,6 +80,7 @@
             skadeprozenten = 0;
             rb4Flag = false;
             fs4Flag = false;
+            openContinuous.Clear();
         }
 
         public override void Rate(ObjectRecord or, DefectRecord dr)
@@ -65,6 +90,7 @@
         private void ProceedScoring(ObjectRecord or, DefectRecord dr)
         {
             var rd = Select(m_ratDefects, dr, or.ConstructionType, 0m, null);
+            bool isRated = false;
 
             if (rd != null)
             {
@@ -85,6 +111,7 @@
                         }
                     }
 
+                    isRated = true;
                     m_defGrade.Parse(rd.Grade);
                     dr.Grade = Evaluate(ScoreClassType.Default, m_defGrade, dr).m_grade.ToDecimal(4);
                     
@@ -94,43 +121,7 @@
 
                     if (!string.IsNullOrEmpty(dr.ContinuousDefectNo))
                     {
-                        if (!cdNo.TryGetValue(dr.ContinuousDefectNo, out DefectRecord bef))
-                        {
-                            cdNo.Add(dr.ContinuousDefectNo, dr);
-                            // The start record is counted here, but its damage is added only when
-                            // the end record arrives.
-                            if (dr.Grade > 0m) or.SysDefCount += 1;
-                        }
-                        else
-                        {
-                            decimal leng = dr.Distance - bef.Distance;
-                           
-                            if (dr.Grade > 0m)
-                            {
-                        
-                                // Lengths under 1 are raised to one unit. For example, grade 3
-                                // over 0.4 gives score 3, and over 2.5 gives 7.5.
-                                if (leng >= 1)
-                                {
-                                    or.SysDefLength += leng;
-                                    dr.Score = dr.Grade * leng;
-                                 
-                                }
-                                else
-                                {
-                                    or.SysDefLength += 1;
-                                    dr.Score = dr.Grade * 1;
-                                   
-                                }
-                                skadeprozenten += dr.Score;
-                                // The start record carries the same score as the end record, while
-                                // the damage is summed once.
-                                bef.Score = dr.Score;
-                              
-                            }
-                            // Removing the number lets a later pair reuse it.
-                            cdNo.Remove(dr.ContinuousDefectNo);
-                        }
+                        PairContinuousDefect(or, dr, dr.Grade);
                     }
                     else
                     {
@@ -148,8 +139,73 @@
                 }
             }
 
+            // An unrated record still opens or closes its continuous defect, so that the other
+            // record of the pair is weighed over the right length.
+            if (!isRated && !string.IsNullOrEmpty(dr.ContinuousDefectNo))
+            {
+                PairContinuousDefect(or, dr, 0m);
+            }
+
             // Set even when no rating entry matched, so every defect leaves the pass marked.
             dr.IsCalculated = true;
+        }
+
+        /// <summary>
+        /// Opens a continuous defect with its first record and closes it with the second one.
+        /// </summary>
+        private void PairContinuousDefect(ObjectRecord or, DefectRecord dr, decimal grade)
+        {
+            if (!openContinuous.TryGetValue(dr.ContinuousDefectNo, out OpenContinuousDefect open))
+            {
+                openContinuous.Add(dr.ContinuousDefectNo, new OpenContinuousDefect(dr, grade));
+                // The start record is counted here, but its damage is added only when the defect
+                // is closed.
+                if (grade > 0m) or.SysDefCount += 1;
+                return;
+            }
+
+            // The end record decides the grade; the start record fills in when the end has none.
+            decimal pairGrade = grade > 0m ? grade : open.Grade;
+            if (pairGrade > 0m)
+            {
+                // A start record without a grade has not been counted yet.
+                if (open.Grade <= 0m) or.SysDefCount += 1;
+                // Both records carry the same score, while the damage is summed once.
+                dr.Score = AddContinuousDamage(or, open.Start, pairGrade, dr.Distance);
+            }
+            // Removing the number lets a later pair reuse it.
+            openContinuous.Remove(dr.ContinuousDefectNo);
+        }
+
+        /// <summary>
+        /// Weighs the continuous defects that never got an end record up to the end of the section.
+        /// </summary>
+        private void CloseOpenContinuousDefects(ObjectRecord or)
+        {
+            foreach (OpenContinuousDefect open in openContinuous.Values)
+            {
+                if (open.Grade > 0m)
+                {
+                    AddContinuousDamage(or, open.Start, open.Grade, or.SectionLength);
+                }
+            }
+            openContinuous.Clear();
+        }
+
+        /// <summary>
+        /// Adds length and damage of one continuous defect and returns the score, which is also
+        /// set on the start record.
+        /// </summary>
+        private decimal AddContinuousDamage(ObjectRecord or, DefectRecord start, decimal grade, decimal endDistance)
+        {
+            // Lengths under 1 are raised to one unit. For example, grade 3 over 0.4 gives score 3,
+            // and over 2.5 gives 7.5.
+            decimal leng = Math.Max(endDistance - start.Distance, 1m);
+
+            or.SysDefLength += leng;
+            start.Score = grade * leng;
+            skadeprozenten += start.Score;
+            return start.Score;
         }
 
         private void ProceedScoring(ObjectRecord or)
@@ -165,6 +221,7 @@
             {
                 Rate(or, dr);
             }
+            CloseOpenContinuousDefects(or);
             // SysDefMean receives the raw damage sum, not an average.
             or.SysDefMean = skadeprozenten;
             // With zero section length the score stays 0, which gives grade 0 below.
